The default-store test sets PSI_DEFAULT_STORE in the native environment and never clears it. Every test that runs afterwards therefore sees the sample store as the default, and the header comment admits the leak. Any test that depends on the variable being unset, or set to something else, would pass or fail depending on test order. The default store is also barely covered. I want the variable restored to its earlier state after each test that touches it. I also want tests showing that an explicit store file wins over the default, that a missing default store gives an empty list, and that the default store still requires the right password.

Today OpensDefaultStore calls the native setenv through a DllImport of libc. It sets PSI_DEFAULT_STORE to the sample store path with overwrite 1, then opens a manager with a null store file. Nothing undoes that call. The header comment says the variable stays set for the rest of the process. So the leak is a known and accepted cost, not an oversight. I want to remove it, because it is the only thing stopping me from testing the default store more thoroughly.

Here is a concrete case. Suppose the variable is unset when the test process starts. Before OpensDefaultStore runs, a native getenv("PSI_DEFAULT_STORE") returns a null pointer. Afterwards it returns the full path of sample-store.pem and keeps returning it. A later test that opens a manager with a null store file and expects "no default configured" behaviour would then quietly get the sample store instead. Whether it passes would depend on whether xUnit happened to run OpensDefaultStore first. After the fix, getenv returns a null pointer again as soon as the test's scope closes. If the variable held some value before the test, that value comes back.

The setenv comment explains why the code goes native at all. Environment.SetEnvironmentVariable does not reach the native getenv on Linux. The managed runtime keeps its own copy of the environment, and the manager probably reads the variable from native code. So restoring has to go through the same native route. I need two more imports from libc. One is getenv, declared as returning IntPtr so I can test for a null pointer and copy the string with Marshal.PtrToStringAnsi. The other is unsetenv, for when there was no earlier value. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I could have wrapped each test in try/finally with the save-and-restore logic written out inline. With four tests touching the variable, that would repeat the same dozen lines four times. Instead I use a small nested disposable, DefaultStoreVariable. Its constructor reads the current value, copies it, and then calls setenv. Its Dispose either puts the old value back or unsets the variable. It fits the file's existing style, where every test but DisposeLogsOut is a using block around a manager. A nested class can call the outer class's private static externs, so the DllImports stay where they are.

Order matters inside the constructor. The pointer that getenv returns belongs to the C runtime's environment storage, and a later setenv on the same name may free or replace it. So the string must be copied with PtrToStringAnsi before setenv is called. Storing null for "was unset" is safe. An environment variable cannot be a null string, only an empty one, so null clearly means there was nothing to restore. An earlier empty value would come back through setenv as an empty value, which is still correct.

Fixing the leak is only half the job. Once the variable is scoped, I can add tests that set it to something other than the sample store without poisoning the rest of the run. I add three tests.

The first checks that an explicit store file takes precedence. It points the default at a nonexistent file and opens the manager with SampleStore and the right password. It expects authentication and all three certificates. If the manager ever preferred the environment over its argument, this test would see an empty list and fail, rather than the preference going unnoticed.

The second checks that a default pointing at a missing file behaves like an explicit missing file. With a null store file and the default set to a path that does not exist, the manager should not authenticate and should list nothing. This mirrors MissingStoreFileGivesEmptyList, which asserts exactly that for an explicit path. I expect the default path probably goes through the same open logic, so the two cases should agree.

The third checks that the default store is not a way around the password. With "wrong" as the password the manager must not authenticate. With null it must still list three certificates, and none of them may have a private key. Those are the same two outcomes the first and third tests assert for an explicit store file, now applied to the path resolved from the variable.

The missing path is now used in more than one place. So I lift Path.Combine(AppContext.BaseDirectory, "missing.pem") into a static MissingStore field beside SampleStore and point MissingStoreFileGivesEmptyList at it. Its checks stay exactly as they are; only the way the path is written changes. I also rewrite the header comment, which would otherwise be false. It now says the default-store tests set the variable and restore it, and that they rely on xUnit running one class's tests one at a time.

That last point is the one real edge case. All four tests that touch the variable live in this one class, which xUnit treats as a single collection and runs sequentially. So two tests never overwrite each other's value mid-test. If another test class ever touched PSI_DEFAULT_STORE, the tests would need to share a collection. For now none in this file does, and the comment records the assumption. The DllImport of libc still makes these tests Linux-specific, as they already were. I am not trying to change that here.

What the new tests pin down, then, is this. A null store file resolves through the variable. A non-null store file ignores it. A dangling default gives an empty list rather than an exception. Authentication on the default store checks the password exactly as it does on an explicit file. The restore itself is checked indirectly: with the leak gone, any future test that assumes the variable is unset no longer depends on test order.

@@ -2,9 +2,10 @@
  * xUnit tests check PsiCertificateManager against a PEM store of three certificates copied beside
  * the test binaries. Login succeeds only with the right password. Certificates list without login,
  * but private keys appear only after it. The tests also cover lookup by thumbprint, subject and
- * attribute filters, logout on Dispose, and an empty list for a missing file. Each test builds its
- * own manager, but OpensDefaultStore sets a native environment variable that stays set for the
- * rest of the process.
+ * attribute filters, logout on Dispose, and an empty list for a missing file, as well as how the
+ * default store named by a native environment variable is resolved. Each test builds its own
+ * manager. The default-store tests set that variable only for their own duration and then restore
+ * its earlier value or unset it; they rely on xUnit running the tests of one class one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,48 @@
         /// private key.
         /// </summary>
         static readonly String SampleStore = Path.Combine(AppContext.BaseDirectory, "sample-store.pem");
+        static readonly String MissingStore = Path.Combine(AppContext.BaseDirectory, "missing.pem");
 
         // Environment.SetEnvironmentVariable does not reach the native getenv on Linux
         [DllImport("libc")]
         static extern Int32 setenv(String name, String value, Int32 overwrite);
 
+        [DllImport("libc")]
+        static extern IntPtr getenv(String name);
+
+        [DllImport("libc")]
+        static extern Int32 unsetenv(String name);
+
+        /// <summary>
+        /// Sets PSI_DEFAULT_STORE in the native environment and, when disposed, puts back the value
+        /// it had before or unsets it, so no test leaks the variable into later ones.
+        /// </summary>
+        sealed class DefaultStoreVariable : IDisposable
+        {
+            const String Name = "PSI_DEFAULT_STORE";
+            readonly String previous;
+
+            public DefaultStoreVariable(String value)
+            {
+                // Copy the old value before setenv may free the storage getenv points into.
+                IntPtr current = getenv(Name);
+                previous = current == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(current);
+                setenv(Name, value, 1);
+            }
+
+            public void Dispose()
+            {
+                if (previous == null)
+                {
+                    unsetenv(Name);
+                }
+                else
+                {
+                    setenv(Name, previous, 1);
+                }
+            }
+        }
+
         [Fact]
         public void OpensStoreFileAndLogsInOnlyWithItsPassword()
         {
@@ -54,8 +92,41 @@
         {
             // With a null store file the manager is expected to open the store named by this
             // variable.
-            setenv("PSI_DEFAULT_STORE", SampleStore, 1);
+            using (new DefaultStoreVariable(SampleStore))
             using (PsiCertificateManager manager = new PsiCertificateManager(null, Password))
+            {
+                Assert.True(manager.IsAuthenticated);
+                Assert.Equal(3, manager.ListPsiCertificates().Length);
+            }
+        }
+
+        [Fact]
+        public void DefaultStoreStillChecksPassword()
+        {
+            using (new DefaultStoreVariable(SampleStore))
+            {
+                using (PsiCertificateManager manager = new PsiCertificateManager(null, "wrong"))
+                {
+                    Assert.False(manager.IsAuthenticated);
+                }
+                using (PsiCertificateManager manager = new PsiCertificateManager(null, null))
+                {
+                    Assert.False(manager.IsAuthenticated);
+                    // As with an explicit file, the default store lists without login but hides
+                    // private keys.
+                    X509Certificate2[] certificates = manager.ListPsiCertificates();
+                    Assert.Equal(3, certificates.Length);
+                    Assert.DoesNotContain(certificates, c => c.HasPrivateKey);
+                }
+            }
+        }
+
+        [Fact]
+        public void ExplicitStoreFileTakesPrecedenceOverDefault()
+        {
+            // The variable names a missing file, so any use of it would show up as an empty list.
+            using (new DefaultStoreVariable(MissingStore))
+            using (PsiCertificateManager manager = new PsiCertificateManager(SampleStore, Password))
             {
                 Assert.True(manager.IsAuthenticated);
                 Assert.Equal(3, manager.ListPsiCertificates().Length);
@@ -144,7 +215,19 @@
         {
             // A nonexistent path neither throws nor authenticates, and listing returns an empty
             // array.
-            using (PsiCertificateManager manager = new PsiCertificateManager(Path.Combine(AppContext.BaseDirectory, "missing.pem"), Password))
+            using (PsiCertificateManager manager = new PsiCertificateManager(MissingStore, Password))
+            {
+                Assert.False(manager.IsAuthenticated);
+                Assert.Empty(manager.ListPsiCertificates());
+            }
+        }
+
+        [Fact]
+        public void MissingDefaultStoreGivesEmptyList()
+        {
+            // A default that names a nonexistent file behaves like an explicit missing file.
+            using (new DefaultStoreVariable(MissingStore))
+            using (PsiCertificateManager manager = new PsiCertificateManager(null, Password))
             {
                 Assert.False(manager.IsAuthenticated);
                 Assert.Empty(manager.ListPsiCertificates());
